The location controller's logs tell very little when the switch to a location goes wrong. A request and the moment its screen shows cannot be tied together. A second request made before the first has shown is not noticed. A callback that arrives late or after the controller is gone passes silently. The home location can appear as "HOME" or "MERGE_GAME", because both names share one value. We want logs that follow each location change from request to shown, with the time it took, and that warn about overlapping, stale or orphaned requests. The behaviour must stay exactly as it is; only the messages change.

Today `RequestChangeToLocation` resolves a screen name, looks up the `ScreenFacade`, logs one line and asks the facade to show the screen. The delegate passed to `ShowScreen` calls `OnLocationShown(location)`. That method logs "Location X -> Y" only when the value changes, then stores it in the static `_locationCurrent`. Nothing links the request log line to the line written when the screen shows. Nothing records how long the show took or whether another request came in while one was in flight.

That gap matters because `_locationCurrent` is what several FTUE modules check against `HOME` before they act. A test also expects `HOME` once the intro finishes. If the intro video asks for `MERGE_GAME`, and something else asks again before the screen has shown, two completions can come back in either order. The log shows two "requested" lines and at most one transition, with no sign of which completion set the final value. If the screen never shows, the log stops at "requested" and says nothing more.

There is a quieter naming problem. `MERGE_GAME` is declared as `= HOME`, so the two are the same value. The enum's ToString gives no promise about which name it picks for a shared value. Every message that concatenates `location` may print either name, so searching logs for "HOME" can miss lines. For diagnostics I want one name per value, so I add a private static `GetLocationName`. It is a switch that returns "NONE", "HOME", or "UNKNOWN(n)" with the integer for any value outside the enum. I use it in every message I touch, including the existing error "No screen for location". That error now also states the current location, so it is clear where the player was stuck.

To pair requests with completions, I give the controller an instance counter `_requestCounter`. Each request that gets past both early returns takes the next id. The id, the requested location and `Time.realtimeSinceStartup` are captured as locals and passed through the delegate, so `OnLocationShown` takes `(location, requestId, requestTime)`. The controller also remembers the latest in-flight request in `_requestIdPending`, `_locationPending` and `_requestTimePending`. Zero means nothing is pending, which is why ids start at 1. I prefer this to a simple "is busy" flag. A flag cannot tell a stale completion from the current one, and an id costs no more.

In the request method, before issuing a new request, I check `_requestIdPending`. If it is non-zero, a warning names the outstanding request, its location and how many seconds it has waited, and says it is superseded. Otherwise, if the requested location equals `_locationCurrent`, an info line says the screen is shown again. That case is legal: it clears history and re-shows `ScreenInRoom`. It is still worth seeing. The "Change to location ... requested" line keeps its shape but gains the request number and the starting location. The missing-facade error now names the location and screen it could not show.

In `OnLocationShown` there are four cases. The first is the controller having been destroyed before the facade called back, which the Unity null check `this == null` detects. That gets a warning. The second is a completion whose id is not `_requestCounter`, meaning a newer request exists. That gets a warning that includes the latest id. The third is a completion for the latest id when nothing is pending, which means the facade called the same callback twice. That also gets a warning. The fourth is the normal case, which clears `_requestIdPending`. The existing transition line stays conditional on the value changing, but now carries the request number and the elapsed seconds. After all that, `_locationCurrent = location` runs exactly as before in every case. I deliberately do not drop stale completions. Dropping them would change which location wins, and the FTUE checks and the test rely on the present behaviour. This task only makes that behaviour visible.

`Awake` and `OnDestroy` get small checks too. `Awake` warns when it replaces a live instance belonging to another object and names both game objects. It logs the reset when it finds `_locationCurrent` already away from `NONE`. That happens because the field is static and outlives a scene reload, so the silent reset back to `NONE` is worth a line. `OnDestroy` warns if a request is still pending. Combined with the destroyed-controller warning in the callback, that covers the case where the scene is torn down mid-transition. `_instance` is still cleared only when it is this object, as before.

A worked example: the intro asks for `MERGE_GAME` at start-up. Today the log reads "Change to location HOME requested (ScreenInRoom)", or possibly "MERGE_GAME", then "Location NONE -> HOME". With the new lines it reads "Change to location HOME requested (ScreenInRoom, request #1, from NONE)". When the screen shows, it reads "Location NONE -> HOME (request #1, 0.xxs)" with the real elapsed time, formatted to two decimals.

A second example: `HOME` is requested twice before either screen shows. Today the log has two identical "requested" lines and one transition line, with no way to tell which completion produced it. Now the second request writes a warning that request #1 for HOME is superseded, along with its wait time. If request #1's callback still fires afterwards, it warns that #1 is no longer the latest (#2). Request #2's completion is the normal case and clears the pending state. The final `_locationCurrent` is whichever completion ran last, exactly as today.

Edge cases: if `ShowScreen` invokes the callback synchronously, the pending fields are already set before the call, so the normal case still matches. A request rejected by either early return consumes no id and leaves pending state untouched, so it cannot trigger a false "superseded" warning. The counter is per instance, so a fresh controller after a reload starts again at 1. That is fine, because stale callbacks from the old controller hit the destroyed-controller branch first.

Nothing public changes. `_pInstance`, `_pLocationCurrent`, the enum and the signature of `RequestChangeToLocation` stay as they are. `OnLocationShown` is private, so widening its parameters affects no other file. The only outward difference is log text. A test could pin down that two requests in a row produce one warning containing "superseded". It could also pin down that `_pLocationCurrent` still equals `HOME` after both completions, whatever order they arrive in.

@@ -29,6 +29,12 @@
 	private static ControllerLocation _instance;
 	private static eLocation _locationCurrent = eLocation.NONE;
 
+	// Request tracking for diagnostics only; ids start at 1, 0 means nothing is pending.
+	private int _requestCounter = 0;
+	private int _requestIdPending = 0;
+	private eLocation _locationPending = eLocation.NONE;
+	private float _requestTimePending = 0f;
+
 	public static ControllerLocation _pInstance
 	{
 		get { return _instance; }
@@ -49,22 +55,38 @@
 		string screenName = GetScreenName(location);
 		if (string.IsNullOrEmpty(screenName))
 		{
-			Debug.LogError(DEBUG_LOG_PREFIX + "No screen for location " + location);
+			Debug.LogError(DEBUG_LOG_PREFIX + "No screen for location " + GetLocationName(location) + " (current " + GetLocationName(_locationCurrent) + ")");
 			return;
 		}
 
 		ScreenFacade screenFacade = Facades<ScreenFacade>.Instance;
 		if (screenFacade == null)
 		{
-			Debug.LogError(DEBUG_LOG_PREFIX + "No ScreenFacade");
+			Debug.LogError(DEBUG_LOG_PREFIX + "No ScreenFacade, cannot change to location " + GetLocationName(location) + " (" + screenName + ")");
 			return;
 		}
 
-		Debug.Log(DEBUG_LOG_PREFIX + "Change to location " + location + " requested (" + screenName + ")");
+		if (_requestIdPending != 0)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "Request #" + _requestIdPending + " for " + GetLocationName(_locationPending) + " has not shown after " + (Time.realtimeSinceStartup - _requestTimePending).ToString("F2") + "s and is superseded");
+		}
+		else if (location == _locationCurrent)
+		{
+			Debug.Log(DEBUG_LOG_PREFIX + "Location " + GetLocationName(location) + " is already current, showing " + screenName + " again");
+		}
+
+		_requestCounter++;
+		int requestId = _requestCounter;
+		float requestTime = Time.realtimeSinceStartup;
+		_requestIdPending = requestId;
+		_locationPending = location;
+		_requestTimePending = requestTime;
+
+		Debug.Log(DEBUG_LOG_PREFIX + "Change to location " + GetLocationName(location) + " requested (" + screenName + ", request #" + requestId + ", from " + GetLocationName(_locationCurrent) + ")");
 
 		screenFacade.ShowScreen(screenName, true, false, delegate ()
 		{
-			OnLocationShown(location);
+			OnLocationShown(location, requestId, requestTime);
 		});
 	}
 
@@ -83,11 +105,46 @@
 		}
 	}
 
-	private void OnLocationShown(eLocation location)
+	/// <summary>
+	/// Stable name for logs; MERGE_GAME shares its value with HOME, so ToString may give either.
+	/// </summary>
+	private static string GetLocationName(eLocation location)
 	{
+		switch (location)
+		{
+			case eLocation.NONE:
+				return "NONE";
+			case eLocation.HOME:
+				return "HOME";
+			default:
+				return "UNKNOWN(" + (int)location + ")";
+		}
+	}
+
+	private void OnLocationShown(eLocation location, int requestId, float requestTime)
+	{
+		float elapsed = Time.realtimeSinceStartup - requestTime;
+
+		if (this == null)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "Location " + GetLocationName(location) + " shown (request #" + requestId + ") after the controller was destroyed");
+		}
+		else if (requestId != _requestCounter)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "Request #" + requestId + " for " + GetLocationName(location) + " shown after " + elapsed.ToString("F2") + "s but is no longer the latest request (#" + _requestCounter + ")");
+		}
+		else if (_requestIdPending == 0)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "Request #" + requestId + " for " + GetLocationName(location) + " reported shown more than once");
+		}
+		else
+		{
+			_requestIdPending = 0;
+		}
+
 		if (_locationCurrent != location)
 		{
-			Debug.Log(DEBUG_LOG_PREFIX + "Location " + _locationCurrent + " -> " + location);
+			Debug.Log(DEBUG_LOG_PREFIX + "Location " + GetLocationName(_locationCurrent) + " -> " + GetLocationName(location) + " (request #" + requestId + ", " + elapsed.ToString("F2") + "s)");
 		}
 
 		_locationCurrent = location;
@@ -99,12 +156,27 @@
 
 	private void Awake()
 	{
+		if (_instance != null && _instance != this)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "Replacing existing instance on " + _instance.gameObject.name + " with " + gameObject.name);
+		}
+
+		if (_locationCurrent != eLocation.NONE)
+		{
+			Debug.Log(DEBUG_LOG_PREFIX + "Resetting location " + GetLocationName(_locationCurrent) + " -> NONE");
+		}
+
 		_instance = this;
 		_locationCurrent = eLocation.NONE;
 	}
 
 	private void OnDestroy()
 	{
+		if (_requestIdPending != 0)
+		{
+			Debug.LogWarning(DEBUG_LOG_PREFIX + "Destroyed while request #" + _requestIdPending + " for " + GetLocationName(_locationPending) + " has not shown after " + (Time.realtimeSinceStartup - _requestTimePending).ToString("F2") + "s");
+		}
+
 		if (_instance == this)
 		{
 			_instance = null;
